When the laser points at nothing, it is left in whatever state the last hit put it in. The far end of the beam freezes where it last touched a surface, or at the line renderer's default if nothing has been hit yet. The pointer marker stays on the old surface, and the texture tiling stays at the old length.

The beam should behave sensibly on a miss. It should reach a configurable distance straight ahead and thin out toward its far end. The pointer should be hidden until something is hit again. Behaviour when the ray does hit a surface must stay exactly as it is.

Each frame, `Update` scrolls the beam textures, computes a pulsing width from `Mathf.PingPong` and sets it on both ends of the `LineRenderer`. It puts the start point at this transform and then asks `raycaster.GetHitInfo()` for a hit. Everything that depends on the hit apart from the debug line sits inside `if(hit.transform)`: the far end position, the texture tiling for main and noise textures, and placing the pointer. There is no else branch. The comment above the block says it plainly: when the ray hits nothing, the far end keeps its last position.

That missing branch causes more than a stale end point. Inside the hit branch, the pointer's renderer is switched on with `pointer.GetComponent<Renderer>().enabled = true`, but nothing ever switches it off. Once the gun sweeps off a wall into open space, the pointer stays glued to the wall. The beam also still ends there, which looks as if the laser bends back to its last target.

If the very first frames have no hit, position 1 was never set by this script. It is still the line renderer's default, so the beam draws toward some arbitrary point near the world origin. `Debug.DrawLine(transform.position, hit.point, ...)` runs before the check. On a miss the hit is probably a default struct, so the debug line goes to the origin as well.

What I want on a miss is a beam that keeps going. I will add a public `maxRange` field, defaulting to 100 units. When there is no hit, the far end becomes `transform.position + transform.forward * maxRange`. This assumes the raycaster casts along this object's forward axis. The prefab setup adds the `PerFrameRaycaster` to the same "Lazer" object that the pointer hangs from, so that is probably the case, but it still has to be checked against the raycaster itself. A second public field, `missEndWidth`, gives the width of the far end as a fraction of the pulsing width. With its default of 0 the beam tapers to nothing, so it fades into the distance instead of stopping with a hard square end in mid-air.

I considered reusing the raycaster's own range for the miss length instead of a new field. Nothing in this class knows that range, and I would rather not assume an API on another component. A field on the laser is also the natural place for an artist to tune the look. I also considered clearing the line (disabling the renderer) on a miss. But `hideLazer` and `showLazer` already own the renderer's enabled state, and a beam that vanishes whenever it points at the sky reads as a bug. Extending it is the better fit.

To keep `Update` readable with two branches, I pull the tiling into a `SetBeamLength(float distance)` helper and the pointer placement into `PlacePointer(RaycastHit hit)`. The hit branch passes `hit.distance` and the miss branch passes `maxRange`. The "one repeat per 10 units" comment moves with the tiling code and stays true. `PlacePointer` keeps the existing null check on `pointer` as an early return. The position nudge toward the laser and the forced X angle of 90 are unchanged.

The width call has to move below the raycast, because the far-end width now depends on whether there was a hit. The PingPong comment and the `Mathf.Max(minWidth, ...) * maxWidth` computation stay as they are. In the hit branch the width is still set to the same value on both ends. `Debug.DrawLine` moves into each branch and draws to the real end point in both cases.

Take a laser at the origin facing +z, with `maxWidth` 0.5 and a PingPong value of 0.5, so the width is 0.25. Say it hits a wall 20 units away. Today and afterwards, both ends are 0.25 wide, the end sits on the wall, `mainTextureScale.x` is 2, and the pointer is placed just in front of the wall. Now the same laser points at empty sky after that hit. Today the end stays on the old wall point, the tiling stays at 2, and the pointer remains visible on the wall. With the new branch, the end moves to (0, 0, 100), the start width is 0.25 and the end width is 0, `mainTextureScale.x` becomes 10, and the pointer's renderer is disabled.

For edge cases, the next hit re-enables the pointer renderer as it already does, so hiding it on a miss needs no extra state. `hideLazer` deactivates the pointer object entirely and `showLazer` reactivates it. Whether its renderer is then on or off is decided by the next `Update`, which matches what the player sees. If `maxRange` is set to 0, the beam collapses onto its start point and the tiling scale becomes 0. That is odd but harmless, and it is the designer's choice. A `missEndWidth` of 1 gives the old uniform width on a miss for anyone who prefers it. The `calculate` early return still freezes everything, both branches included.

Callers are unaffected. `Gun` holds a public `Lazer` reference, and the prefab code assigns `raycaster` and `pointer`. No existing member is renamed or changes signature. The two new fields are public so they show in the inspector, and their defaults give the new miss behaviour without any setup. The file's header comment describes drawing the beam to the point the raycaster reports and placing the pointer at the hit. I will extend it to cover the miss case so it stays accurate.

A test in a play-mode scene should pin down three things. First, with a collider in front, position 1 equals the hit point, both widths are equal, and the pointer renderer is enabled. Second, after removing the collider, position 1 equals `maxRange` along forward, the end width equals the start width times `missEndWidth`, the main texture scale x is `0.1 * maxRange`, and the pointer renderer is disabled. Third, restoring the collider brings back the hit behaviour in the next frame.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated laser with a LineRenderer from this transform to the point the
- * PerFrameRaycaster reports. It scrolls and scales the beam texture, pulses the beam's width, and
- * places a pointer object just above the hit surface. A coroutine slowly drifts the scroll speed
+ * PerFrameRaycaster reports, or maxRange straight ahead when it reports no hit. It scrolls and
+ * scales the beam texture, pulses the beam's width (tapering the far end on a miss), and places a
+ * pointer object just above the hit surface, hiding it on a miss. A coroutine slowly drifts the scroll speed
  * and minimum width at random. hideLazer and showLazer switch the line renderer, pointer,
  * raycaster, coroutine and this component off or on together.
  */
@@ -18,6 +19,17 @@
     public float noiseSize = 1.0f;
     public float maxWidth = 0.5f;
     public float minWidth = 0.2f;
+
+    /// <summary>
+    /// How far the beam reaches along transform.forward when the raycaster reports no hit.
+    /// </summary>
+    public float maxRange = 100.0f;
+
+    /// <summary>
+    /// Width of the far end of a beam that hits nothing, as a fraction of the pulsing width, so the
+    /// beam thins out into the distance instead of ending with a hard cut.
+    /// </summary>
+    public float missEndWidth = 0.0f;
     
     /// <summary>
     /// Scales the texture scroll speed; the coroutine keeps it drifting toward values between 0.5
@@ -85,32 +97,52 @@
         // minWidth 0.2 and maxWidth 0.5, a swing value of 0.1 gives a width of 0.1.
         float pingPongValue = Mathf.PingPong(Time.time * pulseSpeed, 1.0f);
         pingPongValue = Mathf.Max(minWidth, pingPongValue) * maxWidth;
-        lRenderer.SetWidth(pingPongValue, pingPongValue);
         lRenderer.SetPosition(0, transform.position);
 
         RaycastHit hit = raycaster.GetHitInfo();
-        Debug.DrawLine(transform.position, hit.point, Color.cyan);
-        
-        // When the ray hits nothing, the far end keeps its last position.
+
         if(hit.transform) {
+            lRenderer.SetWidth(pingPongValue, pingPongValue);
             lRenderer.SetPosition(1, hit.point);
+            Debug.DrawLine(transform.position, hit.point, Color.cyan);
 
-            // Tiling grows with distance, one repeat per 10 units, so a 20-unit beam tiles the
-            // texture twice.
-            beamRenderer.material.mainTextureScale = new Vector2(0.1f * hit.distance, beamRenderer.material.mainTextureScale.y);
-            beamRenderer.material.SetTextureScale("_NoiseTex", new Vector2(0.1f * hit.distance * noiseSize, noiseSize));
+            SetBeamLength(hit.distance);
+            PlacePointer(hit);
+        } else {
+            // When the ray hits nothing, the beam reaches maxRange straight ahead and thins out
+            // toward its far end; the pointer is hidden since there is no surface to mark.
+            Vector3 farEnd = transform.position + transform.forward * maxRange;
+            lRenderer.SetWidth(pingPongValue, pingPongValue * missEndWidth);
+            lRenderer.SetPosition(1, farEnd);
+            Debug.DrawLine(transform.position, farEnd, Color.cyan);
 
+            SetBeamLength(maxRange);
             if(pointer) {
-                pointer.GetComponent<Renderer>().enabled = true;
-                // move pointer to hit point (first ajust position, then set rotation
-                pointer.transform.position = hit.point + (transform.position - hit.point) * 0.01f;
-                pointer.transform.rotation = Quaternion.LookRotation(hit.normal, transform.up);
-                Vector3 correctPointerEulerAngles = pointer.transform.eulerAngles;
-                // The X angle is forced to 90 while Y and Z are kept.
-                correctPointerEulerAngles.Set(90, pointer.transform.eulerAngles.y, pointer.transform.eulerAngles.z);
-                pointer.transform.eulerAngles = correctPointerEulerAngles;
+                pointer.GetComponent<Renderer>().enabled = false;
             }
         }
     }
 
+    void SetBeamLength(float distance) {
+        // Tiling grows with distance, one repeat per 10 units, so a 20-unit beam tiles the
+        // texture twice.
+        beamRenderer.material.mainTextureScale = new Vector2(0.1f * distance, beamRenderer.material.mainTextureScale.y);
+        beamRenderer.material.SetTextureScale("_NoiseTex", new Vector2(0.1f * distance * noiseSize, noiseSize));
+    }
+
+    void PlacePointer(RaycastHit hit) {
+        if(!pointer) {
+            return;
+        }
+
+        pointer.GetComponent<Renderer>().enabled = true;
+        // move pointer to hit point (first ajust position, then set rotation
+        pointer.transform.position = hit.point + (transform.position - hit.point) * 0.01f;
+        pointer.transform.rotation = Quaternion.LookRotation(hit.normal, transform.up);
+        Vector3 correctPointerEulerAngles = pointer.transform.eulerAngles;
+        // The X angle is forced to 90 while Y and Z are kept.
+        correctPointerEulerAngles.Set(90, pointer.transform.eulerAngles.y, pointer.transform.eulerAngles.z);
+        pointer.transform.eulerAngles = correctPointerEulerAngles;
+    }
+
 }
